Uploading a map to the cloud or exporting it raises only start, success and failure notifications, and all of them carry a bare bool. Any screen listening to these events can show a spinner but never how far along the transfer is. Large maps can take a while, and users cannot tell a slow transfer from a stalled one. I want upload and export to be able to publish ongoing progress: which file, how much is done out of how much, and a ready percentage. The existing notifications must keep working unchanged for current subscribers.

This file is the catalogue of Prism events the application passes through its event aggregator. Every type in it is an empty subclass of CompositePresentationEvent<T>, and T says what a publisher can tell its subscribers. For file upload there are UploadFileEvent, UploadingFileStatusEvent, UploadFileSuccessStatusEvent and UploadFileErrorStatusEvent. For export there are ExportingFileEvent, ExportFileSuccessEvent and ExportFileErrorEvent. All of them take a bool. A bool can only mark that something began, ended or failed. It cannot describe where a transfer stands while it runs.

The file already shows the need elsewhere. ImageUploadingStatusEvent carries a Dictionary<string,int>, which is probably image name to percentage. So image uploads can report progress, but map files, which are the larger payloads, cannot. That gap is what I want to close.

The obvious shortcut would be to change UploadingFileStatusEvent or ExportingFileEvent to a richer payload. That breaks every subscriber and publisher elsewhere in the program that calls Publish(true) or subscribes with an Action<bool>. So those types stay exactly as they are. Instead I add two new events next to them, UploadFileProgressEvent and ExportFileProgressEvent. Publishers can send these in addition to the existing start and finish notifications. Subscribers that ignore them see no difference.

For the payload I considered copying the image-upload pattern with a Dictionary<string,int>. It is loosely typed, though. A subscriber has to know by convention that the int means percent, and the raw byte counts are lost, so "3.2 MB of 10 MB" cannot be shown. A small immutable class is clearer. FileTransferProgress holds FileName, CompletedBytes and TotalBytes, all set through the constructor with private setters, plus a computed Percentage. Both new events share it, because upload and export report the same facts. One class also keeps the view code that renders progress the same for both.

Percentage needs care at the edges. If TotalBytes is 0 or below, the size is unknown or the file is empty, and dividing would throw. In that case the percentage is 0. Publishers may also overshoot the total by a few bytes at the end of a stream, for example from headers or a final flush. Clamping CompletedBytes to TotalBytes with Math.Min keeps the value at most 100, so a progress bar never exceeds its range. The arithmetic stays in long until the final cast to int. Even a large byte count times 100 does not overflow, and the quotient never exceeds 100, so the cast is safe.

Negative byte counts can only come from a bug in the publisher, so the constructor rejects them with ArgumentOutOfRangeException and the parameter name as a string literal. That fits the older C# this Prism version implies. The exception needs System, and so does Math, so the file gains a using System directive next to the existing System.Collections.Generic one. FileName may be null. Some exports may not have a final name yet, and subscribers can fall back to a generic label. I do not want to force one.

Some example values make the behaviour concrete. Today a publisher of UploadingFileStatusEvent sends true and a subscriber learns only that an upload is running. With the new type, new FileTransferProgress("plan.ell", 512, 2048) gives Percentage 512·100/2048 = 25. new FileTransferProgress("plan.ell", 3000, 2048) clamps to 2048 and gives 100. new FileTransferProgress("plan.ell", 10, 0) gives 0 and does not throw. new FileTransferProgress("plan.ell", -1, 100) throws ArgumentOutOfRangeException naming completedBytes.

I also adjust the doc comments on UploadingFileStatusEvent and ExportingFileEvent. They now say that these only signal the start and that progress goes through the new events. That steers the next developer to the right event instead of overloading the bool ones. The existing Chinese comment style stays, so the new summaries are written the same way.

Nothing else in this file changes. The order of existing declarations, their names and their payload types all stay as they are, so current Subscribe and Publish calls compile and behave as before. Wiring actual publishers into the upload and export services and binding a progress bar in the views is follow-up work in other modules. This change only makes the contract available.

A test should pin down the Percentage rules: the plain ratio, truncation rather than rounding (1 of 3 gives 33), the clamp at 100, zero for an unknown total, and the constructor rejecting negative values for each argument. It should also check that subscribing to UploadFileProgressEvent through an EventAggregator receives the same instance that was published.

@@ -1,10 +1,57 @@
 using Microsoft.Practices.Prism.Events;
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace ELLEDEX.Business.Model.Events
 {
+    /// <summary>
+    /// 文件传输（上传/导出）进度
+    /// </summary>
+    public class FileTransferProgress
+    {
+        public FileTransferProgress(string fileName, long completedBytes, long totalBytes)
+        {
+            if (completedBytes < 0)
+                throw new ArgumentOutOfRangeException("completedBytes");
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException("totalBytes");
+
+            FileName = fileName;
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 文件名
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// 已完成字节数
+        /// </summary>
+        public long CompletedBytes { get; private set; }
+
+        /// <summary>
+        /// 总字节数，未知时为0
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 完成百分比（0-100），总字节数未知时为0
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return 0;
+                return (int)(Math.Min(CompletedBytes, TotalBytes) * 100 / TotalBytes);
+            }
+        }
+    }
+
     /// <summary>
     /// 发送账号信息
     /// </summary>
@@ -36,9 +83,14 @@
     public class UploadFileEvent : CompositePresentationEvent<bool> { }
 
     /// <summary>
-    /// 正在上传文件
+    /// 正在上传文件（仅表示开始上传，进度见UploadFileProgressEvent）
     /// </summary>
     public class UploadingFileStatusEvent : CompositePresentationEvent<bool> { }
+
+    /// <summary>
+    /// 上传文件进度
+    /// </summary>
+    public class UploadFileProgressEvent : CompositePresentationEvent<FileTransferProgress> { }
 
     /// <summary>
     /// 上传文件成功
@@ -91,9 +143,14 @@
     public class ImageUploadErrorStatusEvent : CompositePresentationEvent<bool> { }
 
     /// <summary>
-    /// 导出文件
+    /// 导出文件（仅表示开始导出，进度见ExportFileProgressEvent）
     /// </summary>
     public class ExportingFileEvent : CompositePresentationEvent<bool> { }
+
+    /// <summary>
+    /// 导出文件进度
+    /// </summary>
+    public class ExportFileProgressEvent : CompositePresentationEvent<FileTransferProgress> { }
 
     /// <summary>
     /// 导出文件成功
